A ChangeLog is meant to hold one change per entry, but text with line breaks is stored as it arrives. Adding "Fixed crash\nFaster export" gives a single entry. Count then reports one change where there are two. IndexOf and Contains cannot find either line on its own, and a trailing newline stays inside the entry.

Add and Insert should store each non-blank line of such text as its own entry, in order. Setting an entry by index should refuse text that holds more than one line. Text without line breaks, including null, must behave exactly as it does today.

The class describes itself as holding "a list of change lines", and every IList<string> member hands its argument straight to the private `changes` list. `Add` calls `this.changes.Add(item)`, `Insert` calls `this.changes.Insert(index, item)`, and the indexer setter assigns `this.changes[index] = value`. None of them looks at the string. Whatever a caller passes becomes exactly one entry, even when it spans several lines.

That breaks the one-line-per-entry model the class advertises. Take `Add("Fixed crash on start\nFaster export")`. Today `Count` is 1, the only entry holds the whole text, and `IndexOf("Faster export")` returns -1 because no entry equals that line. `Contains("Fixed crash on start")` is false for the same reason. A smaller case is `Add("Fixed crash\r\n")`, which is easy to produce when the text comes from a file or a text box. It stores "Fixed crash\r\n", so `Contains("Fixed crash")` is false and `Remove("Fixed crash")` does nothing. Code that renders entries as lines or bullets will also get an item that spans two lines.

The fix belongs at the point where text enters the list. I am adding one private static helper, `SplitLines`, that turns an incoming string into the list of entries it stands for. If the string is null or has no '\r' or '\n', the helper returns a list with that one value unchanged. That keeps every single-line call exactly as it is today, including empty strings, whitespace-only strings and null, all of which the list accepts now. Otherwise it splits on "\r\n", "\r" and "\n", in that order, so a Windows line ending counts as one break and not two. It then keeps only the parts that have something other than whitespace. Blank lines between entries, and the empty part after a trailing newline, are dropped.

`Add` then becomes `this.changes.AddRange(ChangeLog.SplitLines(item))`, and `Insert` becomes `this.changes.InsertRange(index, ChangeLog.SplitLines(item))`. With these, the first example gives `Count` 2, entries "Fixed crash on start" and "Faster export", and `IndexOf("Faster export")` 1. The second example stores "Fixed crash", so `Contains("Fixed crash")` is true. Inserting multi-line text at index 1 puts its lines at 1, 2 and so on, in their original order, and moves the old entry at 1 behind them. That is what a reader of the text would expect.

`InsertRange` checks its index the same way `Insert` does. It throws ArgumentOutOfRangeException when the index is below 0 or above Count, and it does so even when the range is empty. So callers that pass a bad index still get the same exception type. That is why I do not add a bounds check of my own.

The indexer is the awkward member. Replacing one entry with several, or with none, would change `Count` through an indexer assignment, which no IList user expects. So the setter runs the value through `SplitLines` as well and accepts it only when exactly one line comes out. That line, with any trailing line break removed, is what gets stored. Two or more lines, or text made only of line breaks, throw ArgumentException naming "value". The check runs before the list sees the index. A multi-line value paired with an out-of-range index therefore reports the value, not the index. I think that order is acceptable, and I am recording it in the indexer's doc comment beside the existing note about ArgumentOutOfRangeException. The getter is unchanged.

I considered splitting in the `Changes` getter or normalising the stored lines lazily on read. Both are wrong. `Changes` returns the live `List<string>`, the header comment promises that the ChangeLog and `Changes` act on the same list, and other code probably fills or reads it directly. A getter that rewrote the list would surprise those callers.

For the same reason I leave the `Changes` property alone and only document it. Text added through that list directly is stored as given. Wrapping it in a read-only or splitting collection would change its type, which callers may rely on.

`Contains`, `IndexOf` and `Remove` need no change. Once `Add`, `Insert` and the setter stop storing multi-line entries, a multi-line argument can only match something placed through `Changes` directly, and that comparison works exactly as it does now. I also leave `CopyTo`, `Clear`, `RemoveAt`, the enumerators and `ToString` alone, since none of them takes new text.

There are edge cases to settle. `Add("\n")` or `Add("  \r\n  ")` now adds nothing, where it used to add an entry made of line breaks. I think that is right, because such an entry carries no change, and I state it in the helper's comment. A whitespace-only string with no line break, such as `Add("   ")`, still adds "   " unchanged. I keep it that way on purpose, because the task limits itself to multi-line text. Inside a multi-line text, each kept line is stored as written, leading spaces included. Only whole blank lines are dropped. Trimming the kept lines would change texts that callers pass deliberately.

Three comments become false and need mending. The header says every member delegates to the list, and it should now say that Add and Insert split multi-line text first. The `IsReadOnly` summary says Add, Insert and Remove "pass straight to the list", which no longer holds for Add and Insert. The indexer summary needs the new ArgumentException. I am also adding a short summary to `Changes` saying that text added there is not split.

Tests should cover the following. `Add` of "a\nb" gives Count 2, with "a" at 0 and "b" at 1. `Add` of "a\r\n\r\nb\r\n" gives exactly "a" and "b". `Add` of "a", "", "  " and null each add one entry stored unchanged. `Insert(1, "x\ny")` into ["a", "b"] yields ["a", "x", "y", "b"]. `Insert(5, "x\ny")` on a two-item list throws ArgumentOutOfRangeException. `this[0] = "z\n"` stores "z". `this[0] = "z\nw"` throws ArgumentException and leaves the entry as it was. Finally, `Changes.Add("p\nq")` still stores one entry, and the ChangeLog reflects it.

No stored format, string table entry or public signature changes. Callers that pass single-line text observe exactly today's results. Only callers that pass text containing '\r' or '\n' see a difference, and that difference is what the task asks for.

@@ -2,6 +2,9 @@
  * Holds one release's changelog: product ID, version, timestamp and a list of change lines. Every
  * IList<string> member delegates to the private changes list. Indexing, Add, Remove and
  * enumeration on a ChangeLog therefore act on the same list that Changes returns.
+ * Add and Insert store every non-blank line of multi-line text as its own entry, and the
+ * indexer refuses text that holds more than one line, so each entry stays one change line.
+ * Text added through Changes directly is stored as given.
  */
 namespace Pririlin.Logic
 {
@@ -73,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live list of change lines. Text added through this list directly is stored as
+		/// given and is not split into lines.
+		/// </summary>
 		public System.Collections.Generic.List<string> Changes
 		{
 			get
@@ -103,9 +110,14 @@
 			return this.changes.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Inserts the item at the index. Multi-line text is stored as one entry per non-blank
+		/// line, starting at the index and in the original order. An index outside 0 to Count
+		/// makes the underlying list throw ArgumentOutOfRangeException.
+		/// </summary>
 		public void Insert(int index, string item)
 		{
-			this.changes.Insert(index, item);
+			this.changes.InsertRange(index, ChangeLog.SplitLines(item));
 		}
 
 		public void RemoveAt(int index)
@@ -115,7 +127,9 @@
 
 		/// <summary>
 		/// An index outside 0 to Count-1 makes the underlying list throw
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. Setting text that holds more than one non-blank line,
+		/// or only line breaks, throws ArgumentException before the index is checked; a single
+		/// line is stored without its trailing line break.
 		/// </summary>
 		public string this[int index]
 		{
@@ -125,13 +139,22 @@
 			}
 			set
 			{
-				this.changes[index] = value;
-			}
-		}
-
+				System.Collections.Generic.List<string> lines = ChangeLog.SplitLines(value);
+				if (lines.Count != 1)
+				{
+					throw new System.ArgumentException("A change entry must hold exactly one line.", "value");
+				}
+				this.changes[index] = lines[0];
+			}
+		}
+
+		/// <summary>
+		/// Appends the item. Multi-line text is stored as one entry per non-blank line, in the
+		/// original order; text made only of line breaks and whitespace adds nothing.
+		/// </summary>
 		public void Add(string item)
 		{
-			this.changes.Add(item);
+			this.changes.AddRange(ChangeLog.SplitLines(item));
 		}
 
 		public void Clear()
@@ -158,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Always false, because Add, Insert and Remove all pass straight to the list.
+		/// Always false, because Add, Insert and Remove all change the underlying list; Add and
+		/// Insert split multi-line text into separate entries first.
 		/// </summary>
 		public bool IsReadOnly
 		{
@@ -171,6 +195,31 @@
 		public bool Remove(string item)
 		{
 			return this.changes.Remove(item);
+		}
+
+		/// <summary>
+		/// Turns incoming text into the change lines it stands for. Null and text without a line
+		/// break come back unchanged as a single entry. Otherwise the text is split on "\r\n",
+		/// "\r" and "\n", and only lines holding something other than whitespace are kept, each
+		/// as written.
+		/// </summary>
+		private static System.Collections.Generic.List<string> SplitLines(string item)
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			if (item == null || item.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+			{
+				lines.Add(item);
+				return lines;
+			}
+			string[] parts = item.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+			foreach (string part in parts)
+			{
+				if (part.Trim().Length > 0)
+				{
+					lines.Add(part);
+				}
+			}
+			return lines;
 		}
 	}
 }
